When two camera zoom clips overlap on the timeline, the camera does not move from one zoom to the other. It jumps straight to whichever clip is processed last and ignores the clip weights. Leaving one clip while another is still playing can also put the wrong zoom on screen for a frame.

Overlapping zooms should crossfade according to their clip weights, and a clip being left should not disturb one that is still running. A clip playing alone, including one that is easing in or out, must look as it does today. This lets shots chain zooms smoothly.

Each zoom clip that has weight and is already marked as played goes through EvaluateCameraZoom, which works out a scale and immediately writes orthographicSize on ViewController.CurrentShotCam. The weight only decides whether the clip takes part at all. With two clips active, both write to the same camera in the same pass, and the later write simply replaces the earlier one. That is the cause of the jump: the overlap has weights, but nothing uses them as proportions.

The snap on leaving a clip has the same root. SetToStart runs inside the same loop, so if the playhead moves back out of a later clip while an earlier one is still active, the snap can land after the earlier clip has written its size. The camera then shows the departed clip's start scale for that frame, until the next pass writes the right value again.

So I want to separate computing a scale from applying it. Every contributing clip adds its scale times its weight to a running sum, and the camera is written once after the loop. That single write settles both issues, because it no longer matters in which order the clips are visited, and any snap on the current shot camera is overwritten while a clip still contributes. When nothing contributes, I write nothing, and the snap stands as it does now.

I divide the sum by the total weight. Without that, a lone clip with weight 0.5 would have its scale halved and the camera would pull out, which is not what easing does today. Take a lone clip at scale 1.5 with weight 0.5: at present the size is FinalHeight / 1.5, and afterwards it is 0.75 / 0.5 = 1.5, the same size. For other weights, float rounding in the last digits is the most that can differ.

For an overlap, say the outgoing clip is at scale 2 with weight 0.75 and the incoming one at scale 1 with weight 0.25, with the incoming clip visited last. Today the size is FinalHeight / 1, as if the outgoing clip had already gone. With the blend the scale is 1.5 + 0.25 = 1.75, so the size is FinalHeight / 1.75, and it drifts towards the incoming zoom as the weights shift. In the leaving case, with one clip still at scale 2 and a later clip with startScale 1 just left backwards, the present code can end the frame at FinalHeight / 1, while the single write gives FinalHeight / 2.

I could average the orthographic sizes instead, but a clip already interpolates its scale and converts to a size at the end. Averaging scales keeps the crossfade in the same terms as the zoom inside a clip, and the conversion formula stays unchanged. Adding a switch for blending would also be possible, but the track creates this mixer with only the graph and the input count, and an overlap where the last clip wins is hardly something anyone would choose to keep.

Two details need care. The first weighted frame of a clip still only sets played, so an incoming clip joins the blend one frame late; the division by total weight means the other clip simply holds the camera fully for that frame. Each evaluated clip must also still record its camera in target, since the snaps rely on it, and a snap on a camera other than the current one is left alone. The comments that promise an exact end size after leaving need to mention the case of another running clip.

A test should pin down the 0.75 and 0.25 overlap with the inputs in both orders, the lone clip at partial weight, and stepping backwards out of one clip while another runs. It should also confirm that leaving the only clip still snaps to its end or start scale. Whether the timeline editor lets zoom clips overlap probably depends on the clip asset's blending capability, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Zooms the current shot camera while a zoom clip is active. It lerps a scale from startScale to
  * endScale along the clip's curve and sets orthographicSize to RectLeague.FinalHeight divided by
- * that scale. The same played-flag pattern as the pan mixer applies, and leaving a clip snaps to
- * the end or start scale depending on the playhead's side.
+ * that scale. Where clips overlap, their scales are averaged by clip weight, so one zoom hands
+ * over gradually to the next. The same played-flag pattern as the pan mixer applies, and leaving a
+ * clip snaps to the end or start scale depending on the playhead's side, unless another clip is
+ * still driving the same camera.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,6 +23,11 @@
 
         int inputCount = playable.GetInputCount();
 
+        // Sums over all clips that drive the zoom this frame. The camera is written once, after the
+        // loop, so the order of the clips does not matter.
+        float weightedScale = 0f;
+        float totalWeight = 0f;
+
         foreach (inputInfo<CameraZoomBehaviour> clipInfo in getClipBehavioursList<CameraZoomBehaviour>(playable))
         {
             if (clipInfo.weight > 0 && !clipInfo.behaviour.played)
@@ -31,7 +38,9 @@
             {
                 // The first weighted frame only sets played, so the zoom starts changing on the
                 // following frame.
-                EvaluateCameraZoom(clipInfo.behaviour, tP);
+                float weight = (float)clipInfo.weight;
+                weightedScale += EvaluateZoomScale(clipInfo.behaviour, tP) * weight;
+                totalWeight += weight;
             }
             else if (clipInfo.weight == 0 && clipInfo.behaviour.played)
             {
@@ -46,12 +55,22 @@
                 }
             }
         }
+
+        // Dividing by the total weight keeps a lone clip at its full zoom while it eases in or out.
+        // This comes after any snap above, so a clip that is still running wins over one just left.
+        if (totalWeight > 0)
+        {
+            ApplyZoomScale(ViewController.CurrentShotCam, weightedScale / totalWeight);
+        }
     }
 
-    private void EvaluateCameraZoom(CameraZoomBehaviour input, double evalTime)
+    /// <summary>
+    /// Returns the clip's scale at evalTime and remembers the current shot camera as the target for
+    /// a later snap. It does not change the camera.
+    /// </summary>
+    private float EvaluateZoomScale(CameraZoomBehaviour input, double evalTime)
     {
-        Camera cam = ViewController.CurrentShotCam;
-        input.target = cam;
+        input.target = ViewController.CurrentShotCam;
 
         float fullDuration = (float)input.duration;
         float frac = Mathf.Clamp(((float)(evalTime - input.startTime)) / fullDuration, 0, 1);
@@ -61,16 +80,19 @@
             frac = input.curve.Evaluate(frac);
         }
 
+        return Mathf.Lerp(input.startScale, input.endScale, frac);
+    }
+
+    private void ApplyZoomScale(Camera cam, float scale)
+    {
         // A larger scale gives a smaller orthographic size, that is, a closer view. For example,
         // scale 2 sets the size to half of FinalHeight.
-        float size = Mathf.Lerp(input.startScale, input.endScale, frac);
-
-        cam.orthographicSize = Dratavex.RectLeague.FinalHeight / size;
+        cam.orthographicSize = Dratavex.RectLeague.FinalHeight / scale;
     }
 
     /// <summary>
     /// The snaps use the same FinalHeight/scale formula, so a clip left past its end holds exactly
-    /// the size for endScale.
+    /// the size for endScale, as long as no other clip is driving the same camera.
     /// </summary>
     private void SetToEnd(CameraZoomBehaviour input)
     {
